Paging and wheel scrolling in TextScroller should always work in whole lines of text. Today each step adds or subtracts a fixed distance from wherever the text stands, so once it rests between two lines, every later step leaves it misaligned too. With very large text the page size can also come out as zero or negative, so paging does nothing or moves the wrong way. Every page or wheel step should stop with a line at the text's starting height, except at the end of the range. No step should skip unread text, and a page should always move in the requested direction.

The page and wheel handlers all do the same thing today: they shift targetCurrentY by a multiple of lineHeight and clamp the result between scrollMin and scrollMax. That is a relative move. It keeps whatever fraction of a line the position had before, so the text is only ever aligned if it was aligned to begin with.

Two things can break that alignment. A knob drag can probably leave the target anywhere in the range, since nothing about a drag suggests line steps. The clamp can do it too: scrollMax comes from the text height, the view height and the gap at the top bound, and nothing makes that sum a multiple of lineHeight. After the bottom has been reached once, every wheel step back up can carry the same odd fraction until the top clamp removes it.

Take scrollMin 4, scrollMax 18, one unit per line and seven lines per page. From a target of 6.4, which is 2.4 lines into the text, PageDown now gives 13.4 and one wheel step down gives 7.4. Both are still 0.4 of a line off. What I want is 13 and 7, where a line's top sits at the height the first line had at the start.

The rounding direction matters. Rounding to the nearest line would be simplest, but from 2.6 lines it would go to 3 before adding a page, so the step would be longer than a page and could carry text past the reader. I round back against the direction of travel instead: down before moving down, up before moving up. From 6.4, PageDown counts from line 2 and lands on line 9, at 13. PageUp from 13.4 counts from line 10 and lands on line 3, at 7, where today it returns to 6.4. Apart from a small tolerance, a step is never longer than asked.

That rounding has a trap. Positions are floats, and a target meant to be on line 3 may be stored as 2.99999 lines. Rounding that down gives 2, one wheel step then aims at 3, and the user sees no movement. So I treat a position within a hundredth of a line as being on the line. With that, 2.99999 counts as 3 and the step goes to line 4, while a real offset such as 0.4 is well outside the tolerance. The cost is that a step can be longer than asked by at most that hundredth, which is not enough to hide any text.

The ends of the range keep priority over alignment. If the bottom is not on a line, the last stop still has to be scrollMax, or the end of the text would be out of reach. With 1.5 units per line and the same range, the bottom is about 9.33 lines down. A wheel step up from there goes to line 9, at 17.5, where today it goes to 16.5. The first step away from the bottom can therefore be short, and every step after it is a full line. I prefer that to moving scrollMax onto a line, because that would also change the range the knob works with.

The page size is the other half of the problem. It is the floor of the bound distance over lineHeight, minus one. For 8 units at 1 unit per line that gives 7, which is sensible. At 5 units per line the floor is 1 and the page is 0, so PageDown from 4 stays at 4. At 10 units per line the floor is 0 and the page is -1, so PageDown from 14 goes back to 4 and PageUp heads for the bottom. A lower limit of one line fixes both: at 5 units per line PageDown from 4 reaches 9, and at 10 units PageDown from 14 clamps to 18. Sizes that already give one line or more keep their value.

A line height of zero needs a thought because I now divide by it. It is zero until the range is first calculated, and a character size or line spacing of zero would keep it there. Today a step of zero times anything simply leaves the target in place within the range. I keep that by doing nothing when there is no positive line height, rather than letting an undefined line number send the text to the top.

The rounding could be written into each of the four handlers, but that would repeat the tolerance and the clamp four times, and the up and down versions are easy to mix up. One step downwards and one upwards, both ending in the same move to a numbered line, leave each handler with a single call. The calls to base.PageDown and base.PageUp still come after the target is set, so whatever they do with it sees the final value.

Nothing changes for callers. The help popup calls scroller.UpdateStartParams(), and neither that method nor the public text field is involved. What a player notices is limited to where paging and the wheel stop. I count lines from scrollMin because the clamp uses the same value, so line 0 and the top of the range are always the same place.

A test should pin down the four moves from 6.4 and from an aligned position, the step up from an unaligned bottom, a target a hair below a line, and pages at 5 and 10 units per line. It should also confirm that steps from an aligned position inside the range land where they do today.

@@ -2,6 +2,8 @@
  * Scroller for a SpriteText block, taking the text's local y at Awake as the top offset.
  * RecalculateScroll derives the range, page size and knob scale from the text height. It then
  * writes the bounds' normalized heights into the text material's _MinMax vector.
+ * Paging and the mouse wheel stop on whole lines counted from the top of the range, also when
+ * they start between two lines. Only the end of the range can lie off a line.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	
 	private float lineHeight;
 	private int linesPerPage = 1;
+	
+	// Share of a line within which a position counts as being on that line. Without it a float
+	// error just short of a line would use up a whole step.
+	private const float lineTolerance = 0.01f;
 
 	
 	protected override void Awake ()
@@ -34,8 +40,11 @@
 		scrollMax = scrollMin + textHeight - viewHeight + 2.0f * (scrollBounds[0].localPosition.y - startY);
 		
 		lineHeight = text.characterSize * text.lineSpacing;
-		// One line fewer than fits, e.g. 8 units at 1 unit per line pages 7 lines.
-		linesPerPage = Mathf.FloorToInt((scrollBounds[0].localPosition.y - scrollBounds[1].localPosition.y) / lineHeight) - 1;
+		// One line fewer than fits, e.g. 8 units at 1 unit per line pages 7 lines. Large text
+		// would get 0 or -1 that way, e.g. at 5 or 10 units per line, so a page is at least
+		// one line.
+		float boundsHeight = scrollBounds[0].localPosition.y - scrollBounds[1].localPosition.y;
+		linesPerPage = Mathf.Max(1,Mathf.FloorToInt(boundsHeight / lineHeight) - 1);
 		
 		if (scrollMax <= scrollMin) {
 			isScrollable = false;
@@ -73,31 +82,62 @@
 		base.RecalculateScroll ();
 	}
 	
+	// Target position in lines from the top of the range, e.g. 6.4 with scrollMin 4 and 1 unit
+	// per line is 2.4.
+	private float GetTargetLine ()
+	{
+		return (targetCurrentY - scrollMin) / lineHeight;
+	}
+	
+	// Scrolls until the given line, counted from 0, is where the first line started. The ends
+	// of the range win over the line.
+	private void MoveToLine (int line)
+	{
+		// No line height, as before the first RecalculateScroll, means no line to go to.
+		if (lineHeight <= 0.0f) {
+			return;
+		}
+		
+		targetCurrentY = Mathf.Clamp(scrollMin + line * lineHeight,scrollMin,scrollMax);
+	}
+	
+	// Counts from the line above a position between two lines, so that no text is skipped,
+	// e.g. 7 lines down from 2.4 is line 9.
+	private void StepDown (int lines)
+	{
+		int line = Mathf.FloorToInt(GetTargetLine() + lineTolerance);
+		MoveToLine(line + lines);
+	}
+	
+	// Counts from the line below a position between two lines, e.g. 7 lines up from 9.4 is
+	// line 3.
+	private void StepUp (int lines)
+	{
+		int line = Mathf.CeilToInt(GetTargetLine() - lineTolerance);
+		MoveToLine(line - lines);
+	}
+	
 	protected override void PageDown ()
 	{
-		targetCurrentY += linesPerPage * lineHeight;
-		targetCurrentY = Mathf.Clamp(targetCurrentY,scrollMin,scrollMax);
+		StepDown(linesPerPage);
 		
 		base.PageDown ();
 	}
 	
 	protected override void PageUp ()
 	{
-		targetCurrentY -= linesPerPage * lineHeight;
-		targetCurrentY = Mathf.Clamp(targetCurrentY,scrollMin,scrollMax);
+		StepUp(linesPerPage);
 		
 		base.PageUp ();
 	}
 	
 	protected override void MouseWheelUp ()
 	{
-		targetCurrentY -= lineHeight;
-		targetCurrentY = Mathf.Clamp(targetCurrentY,scrollMin,scrollMax);
+		StepUp(1);
 	}
 	
 	protected override void MouseWheelDown ()
 	{
-		targetCurrentY += lineHeight;
-		targetCurrentY = Mathf.Clamp(targetCurrentY,scrollMin,scrollMax);
+		StepDown(1);
 	}
 }
